The message dialog is one shared instance that is reused for every dialog, and two pieces of state leak from one dialog into the next. A main or sub text font size passed as null is ignored, so a size picked for an earlier dialog stays in force. Pressing a button whose label is not a DialogsUserButton member name leaves Pressed_button holding the previous dialog's answer, so a caller can read an old "Ok" as the reply to a new question. A null size should restore the default. An unrecognised label should report unknown.

The dialog view model keeps every piece of its state in static fields. Callers reach it through the lazily built Instance. The constructor runs once, the first time Instance is read, and it is the only place the defaults are applied. After that, each dialog is shown by writing new values into that one instance: the title, texts, button labels, visibilities and font sizes. Anything a caller does not overwrite stays as the previous dialog left it. That is the background to both faults I want to fix.

The first fault is in the Main_text_Font_Size and Sub_text_Font_Size setters. Both wrap the assignment in "if (value != null)", and the comment in the main setter states it plainly: a null font size is ignored and the field keeps its previous size. The dialog-showing code passes main_text_Font_Size and sub_text_Font_Size straight through to these properties, and those parameters are nullable. A null there is the natural way to say "no particular size". Suppose one dialog is shown with a main text size of 30 and the next with null. Today the second dialog still draws its main text at 30, because the setter drops the null and the field keeps 30. With the fix, the null sets the field to GuiVariables.MESSAGE_DIALOG_DEFAULT_MAIN_TEXT_FONT_SIZE, the same value the constructor applies. The sub text size behaves the same way.

I considered fixing this from the showing side, by substituting the defaults before assigning. That code lives outside this class, and every other path that sets these properties would need the same care. The property is where null arrives, and the constructor already treats the GuiVariables constants as the dialog's defaults. So I resolve null in the setters with "value ?? default" and always raise the notification. The field never becomes null, which also holds after the constructor runs: it assigns the constants through the same setters. A non-null size behaves exactly as before.

One consequence is deliberate. Assigning null now raises On_property_changed, where before it raised nothing. That is correct, because the value a binding reads may have changed, back to the default.

The second fault is in Ok_button_pressed and Cancel_button_pressed. Each one checks Enum.IsDefined on its label and only then calls Enum.TryParse into Pressed_button. When the label is not an exact, case-sensitive member name, for example "Retry later" or "ok", nothing is written. The constructor comment even spells this out: Pressed_button starts as unknown, and the handlers overwrite it only when a label matches. Because the constructor runs only once, "starts as unknown" holds for the first dialog alone. Suppose the user answers an earlier dialog with a button labelled "Ok", then presses a button labelled "Retry later" on a later one. Today Pressed_button still reads Ok after the second press. That is the worst possible stale value, since a confirmation can appear to have been granted.

The fix is that every press sets Pressed_button: to the parsed member when the label names one, and to DialogsUserButton.unknown otherwise. In the same example, pressing "Retry later" now yields unknown, and a label of "Cancel" on either button still yields Cancel. I keep the Enum.IsDefined test rather than relying on TryParse alone. TryParse also accepts numeric strings and comma-separated member lists, and IsDefined with a string matches only exact member names. Dropping IsDefined would let a label such as "1" turn into a member, which is a behaviour change nobody asked for.

I also considered recording the button's role instead of unknown, meaning Ok for the OK button and Cancel for the Cancel button whatever their labels say. That would quietly change what callers see for custom labels. It also contradicts the existing design, in which the label, not the button's position, decides the answer. Under that design a Cancel button labelled "Ok" reports Ok, and that stays true. Unknown is the value the class already uses for "no recognised answer", so it is the honest result.

Both handlers need identical logic, so I move it into one private helper, Record_pressed_button. It takes the label, parses it into a local, and assigns either the parsed value or unknown. The handlers then call the helper and then Close_message_dialog, so the dialog still closes in every case, matched or not. Parsing into a local instead of directly into Pressed_button makes the assignment explicit in both branches. It does not depend on TryParse's out behaviour on failure, where it would write the default enum value. I leave a null label alone. Enum.IsDefined throws on null today, and the showing code builds the labels with ToString on its arguments, so a null label does not occur in practice.

Three comments become false and need mending. The first is the file header, which says the commands record the pressed button only when the label names a DialogsUserButton value. I rewrite it to describe the unknown fallback and add a sentence about null font sizes. The second is the constructor comment about Pressed_button keeping its current value, which I rewrite to say that every press overwrites it. The third is the comment in the main font size setter, which I replace to describe the null-to-default rule. The old handler comment about exact, case-sensitive matching moves into the helper along with the example labels.

Nothing that callers pass today stops compiling or changes type. The font size properties are still int?, and the default constants already have to be assignable to them, because the constructor assigns them. The handlers keep their signatures, and the RelayCommand wiring is untouched. The only observable differences are the two named ones: a null size yields the default, and an unmatched label yields unknown instead of a stale value.

A test should pin down four things. Setting Main_text_Font_Size to a value, then to null, reads back the default constant, and the same holds for Sub_text_Font_Size. Setting Ok_button_content to "Ok" and running Ok_button_command sets Pressed_button to Ok. Changing the label to "Retry later" and running the command again gives unknown rather than Ok. Lower-case "ok" also gives unknown, which confirms that the matching stays case-sensitive. Because all state is static, each test should reset the properties it relies on, so that one test's values cannot leak into the next.

@@ -2,8 +2,9 @@
  * Holds the text, images, button labels and visibility of a message dialog in a lazily created
  * shared instance. Every backing field is static, so all instances read and write one dialog
  * state, and constructing an instance resets the buttons, font sizes, maximum height and progress
- * flag. The OK and Cancel commands record the pressed button in Pressed_button when the button's
- * label names a DialogsUserButton value. Both then call Close_message_dialog.
+ * flag. The OK and Cancel commands record the pressed button in Pressed_button: the
+ * DialogsUserButton value the button's label names, or unknown when the label names none. Both
+ * then call Close_message_dialog. A null font size restores the default size.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -175,13 +176,10 @@
                 }
 			set
 				{
-                // A null font size is ignored: the field keeps its previous size and no
-                // notification is raised.
-                if (value != null)
-                {
-                    main_text_Font_Size = value;
-                    On_property_changed("Main_text_Font_Size");
-                    }
+                // A null font size restores the default size, so a size chosen for an earlier
+                // dialog does not carry over into a dialog that asks for no particular size.
+                main_text_Font_Size = value ?? GuiVariables.MESSAGE_DIALOG_DEFAULT_MAIN_TEXT_FONT_SIZE;
+                On_property_changed("Main_text_Font_Size");
 				}
 			}
 		public int? Sub_text_Font_Size
@@ -192,11 +190,8 @@
                 }
 			set
 				{
-                if (value != null)
-                    { 
-                    sub_text_Font_Size = value;
-                    On_property_changed("Sub_text_Font_Size");
-                    }
+                sub_text_Font_Size = value ?? GuiVariables.MESSAGE_DIALOG_DEFAULT_SUB_TEXT_FONT_SIZE;
+                On_property_changed("Sub_text_Font_Size");
 				}
 			}
 		public double Message_dialog_max_height
@@ -266,8 +261,8 @@
 			Cancle_button_command = new RelayCommand(Cancel_button_pressed);
 			Ok_button_command = new RelayCommand(Ok_button_pressed);
 
-			// Pressed_button starts as unknown. The button handlers overwrite it only when a label
-			// matches, so otherwise it keeps its current value.
+			// Pressed_button starts as unknown. Every button press overwrites it, with unknown when
+			// the pressed button's label names no DialogsUserButton value.
 			Pressed_button = GlobalVariables.DialogsUserButton.unknown;
 			Main_text_Font_Size = GuiVariables.MESSAGE_DIALOG_DEFAULT_MAIN_TEXT_FONT_SIZE;
 			Sub_text_Font_Size = GuiVariables.MESSAGE_DIALOG_DEFAULT_SUB_TEXT_FONT_SIZE;
@@ -288,24 +283,32 @@
 		//private functions
 		private void Ok_button_pressed()
 			{
-			// Enum.IsDefined with a string matches exact, case-sensitive member names. A label of
-			// "Ok" sets Pressed_button to Ok, while a custom label such as "Retry later" leaves it
-			// unchanged. The dialog closes either way.
-			if (Enum.IsDefined(typeof(GlobalVariables.DialogsUserButton),Ok_button_content))
-				{
-				Enum.TryParse(Ok_button_content, out Pressed_button);
-				}
+			// The pressed button is recorded from the label, and the dialog closes either way.
+			Record_pressed_button(Ok_button_content);
             Close_message_dialog();
 			}
 		private void Cancel_button_pressed()
 			{
 			// Same rule as the OK handler, applied to the Cancel label. If this button's label
 			// were "Ok", Pressed_button would become Ok.
-			if (Enum.IsDefined(typeof(GlobalVariables.DialogsUserButton), Cancel_button_content))
-				{
-				Enum.TryParse(Cancel_button_content, out Pressed_button);
-				}
+			Record_pressed_button(Cancel_button_content);
 			 Close_message_dialog();
+			}
+		private void Record_pressed_button(string button_content)
+			{
+			// Enum.IsDefined with a string matches exact, case-sensitive member names. A label of
+			// "Ok" sets Pressed_button to Ok, while a custom label such as "Retry later" sets it to
+			// unknown, so the answer to an earlier dialog is never reported for this one.
+			GlobalVariables.DialogsUserButton parsed_button;
+			if (Enum.IsDefined(typeof(GlobalVariables.DialogsUserButton), button_content)
+				&& Enum.TryParse(button_content, out parsed_button))
+				{
+				Pressed_button = parsed_button;
+				}
+			else
+				{
+				Pressed_button = GlobalVariables.DialogsUserButton.unknown;
+				}
 			}
 
 		}
